The book example never touches the three members a parametrable model has to implement: `Mapper`, `GetEntity` and `EntityUpdater`. A reader sees how cells are formatted and how a payload is built, but never how stored entities become models, how a create builds an entity, or how an edit writes back without touching the Id. Two behaviours the comments only describe are not shown either: the null-Id specification that keeps every book, and an enum member without a Description. The walk should demonstrate these, with output that makes each behaviour visible.

The example is a tour of the parametrable API. It builds one `BookModel` and uses it for the service contracts, the specification filter, cell formatting, the form payload and the JSON clone, and it also walks the CRUD error path, the URL helper and the type lookup. `BookModel` overrides `GetEntity`, `EntityUpdater` and `Mapper`, and these are the members that make the model work with a store at all. Yet nothing in the top-level statements calls them. Someone reading the example to learn how to write their own model gets the signatures but never sees what each one does when it runs.

Two statements in the existing comments are also left unproven. The specification comment says that with a null Id every book would be kept. The `EGenre` documentation says Novel has no Description and shows as its name. Both are stated as facts and neither is printed, so a reader has to trust the comment instead of seeing the output.

What I want is to extend the walk along the path a CRUD screen probably takes: read, create, edit. For the read step I project the `books` array through `model.Mapper`. `Mapper` is an `Expression<Func<Book, BookModel>>`, so the honest way to show it is as an expression applied to a queryable. `books.AsQueryable().Select(model.Mapper)` does that, and it is also how a read service probably applies it to its store. I prefer this to compiling the expression and calling it on each element. Compiling would work, but it would hide the first point the member's doc comment makes, that it is a tree and not a delegate. I print each mapped model with its Published, Available and Genre. For both books that gives "published none, available none, Tale". This shows that the projection only fills Id and Title and leaves the rest at their defaults: null for the nullable properties, and the first enum member for Genre.

For the create step I call `await model.GetEntity()`, which gives a `Book` with Id "2" and Title "Candide". The top-level program has no await today. Adding one is fine, because top-level statements become an async entry point when they contain an await. I also need a model without an Id for the filter demonstration, so I reuse it here. A `blank` model titled "Micromégas" produces a draft entity whose Id is null, which I print as "(no Id)". That is what a create screen starts from.

For the edit step there are two demonstrations. The first is the simplest. An existing `Book` with Id "7" and a longer title receives `model.EntityUpdater`. Afterwards it reads "7, Candide", so the Title was copied and the Id was left alone. The second is a real round trip through the other pieces. I take the mapped model for Id "1" and change its Title to "Zadig, ou la Destinée". I locate the stored book with that model's own specification, using `books.Single` with the compiled Criteria, and apply `EntityUpdater` to it. Printing the whole array then gives "Zadig, ou la Destinée, Candide". This ties the specification, the Mapper and the updater together the way an edit screen probably uses them. `Single` is deliberate: if the specification ever matched more or fewer than one book, the example would fail loudly instead of printing something misleading.

That round trip changes the `books` array. I checked the order of the program: the array is not read again after that point, and both filter lines run before it. So the earlier output stays "Candide" for the Id filter and the full list for the null-Id filter.

The null-Id case sits right after the existing filter line. It uses `blank.GetSpecification()` with the same Where and Select shape, and it should print "Zadig, Candide". I keep the existing comment's sentence but make it point to the next line instead of speaking hypothetically. The Novel case goes right after the cell loop. It uses a second `ParameterEntityData<BookModel>` row whose Genre is `EGenre.Novel`, formatted with `EParameterType.Enum`. Under the documented behaviour it prints "Novel", next to "Conte philosophique" for Tale above it.

The clone line gains the genre. Until now it printed only the Title and the reference comparison, which cannot separate a JSON clone from the Mapper projection. Printing `copy.Genre` gives "Candide, Tale, same object: False". That alone does not prove much, because Tale is also the default. To avoid overclaiming, the comment says only that the clone goes through serialisation of the whole model, not through the Id-and-Title projection. Published would be a sharper contrast. But the line should stay short and in the same shape as its neighbours, and the mapped rows already show Published as none.

Labels keep the existing alignment: every label padded with spaces to sixteen characters, such as "Read service:   " and "Filtered by Id: ". So I use "No Id filter:   ", "Draft entity:   ", "New entity:     ", "Updated entity: ", "Edited:         ", and "Mapped {m.Id}:" padded to the same width for single-character ids. The cell line for Novel follows the looser "Cell {name}:" style of the loop above it.

Three comments also have to follow. The header lists what the program walks through and should mention mapping, creating and updating entities. The comment on the first model says which later steps read its properties, and GetEntity and EntityUpdater now do too. The comment above `Book` says the attributes are read by the application's screens. It should also say that the three overridden members are run directly by the walk, so a reader knows where to look.

Nothing outside this program depends on its output, and no names change. `Book`, `EGenre` and `BookModel` keep their shapes, so anything in the rest of the program that refers to them still compiles. Apart from the added lines, the only output that changes is the Copy line, which gains the genre. Nothing else moves: the service contract lines, the CRUD result and the URL print exactly as before.

If this example were turned into a test, it should pin down four things. The mapped models carry null Published and Available. The draft entity from a model without an Id has a null Id. `EntityUpdater` leaves the Id "7" untouched. And the null-Id specification keeps both books. Those are the four behaviours the comments promise and the new output shows.

@@ -1,7 +1,9 @@
 /*
  * Walks one book model through the parametrable API: it prints the service contracts its CRUD
  * screens resolve, filters entities with its specification, formats cells and builds a form
- * payload. It also turns a thrown database exception into a CRUD result, builds an API address,
+ * payload. It then runs the model's own mapping members the way the CRUD services would: stored
+ * entities are projected to models, a new entity is built from a model and an existing one is
+ * updated in place. It also turns a thrown database exception into a CRUD result, builds an API address,
  * clones the model and resolves its type by name. The model built first feeds every step, and
  * `Book`, `EGenre` and `BookModel` are the declarations those steps read.
  */
@@ -17,8 +19,8 @@
 using System.ComponentModel;
 using System.Linq.Expressions;
 
-// Id "2" is what the specification matches on below, and each property set here is formatted
-// further down.
+// Id "2" is what the specification matches on below, each property set here is formatted
+// further down, and GetEntity and EntityUpdater read its Id and Title.
 var model = new BookModel { Id = "2", Title = "Candide", Published = new DateTime(1759, 1, 15), Available = true, Genre = EGenre.Tale };
 
 // Each line prints a service contract closed over this model and its entity, as the model tests
@@ -30,16 +32,49 @@
 
 Book[] books = [new Book { Id = "1", Title = "Zadig" }, new Book { Id = "2", Title = "Candide" }];
 // Criteria keeps the books whose Id equals the model's Id, so only "Candide" is printed; with a
-// null Id every book would be kept.
+// null Id every book is kept, as the next line shows.
 Console.WriteLine($"Filtered by Id: {string.Join(", ", books.Where(model.GetSpecification().Criteria.Compile()).Select(b => b.Title))}");
+// A model without an Id, as a create screen starts with, so both "Zadig" and "Candide" are kept.
+var blank = new BookModel { Title = "Micromégas" };
+Console.WriteLine($"No Id filter:   {string.Join(", ", books.Where(blank.GetSpecification().Criteria.Compile()).Select(b => b.Title))}");
 
 var row = new ParameterEntityData<BookModel> { Data = model };
 // The display type is passed in for each cell, not read from the property's attribute: the date,
 // "oui" for true and the genre's Description text.
 foreach (var (name, type) in new[] { ("Published", EParameterType.Date), ("Available", EParameterType.CheckBox), ("Genre", EParameterType.Enum) })
     Console.WriteLine($"Cell {name}: {row.GetPropertyValueFormat(name, type)}");
+// Novel has no Description, so the Enum display type falls back to the member name.
+var novelRow = new ParameterEntityData<BookModel> { Data = new BookModel { Id = "3", Title = "Jacques le fataliste", Genre = EGenre.Novel } };
+Console.WriteLine($"Cell Genre (Novel): {novelRow.GetPropertyValueFormat("Genre", EParameterType.Enum)}");
 // The payload is the model as JSON, without its Entity or Mapper members.
 Console.WriteLine($"Form payload:   {ParametersFormData<BookModel>.Build(row).SerializedObject}");
+
+// Mapper is an expression, so it is applied to a query as a read service would apply it to its
+// store. Only Id and Title come through: Published and Available stay null and Genre stays Tale.
+var mapped = books.AsQueryable().Select(model.Mapper).ToList();
+foreach (var m in mapped)
+    Console.WriteLine($"Mapped {m.Id}:       {m.Title}, published {m.Published?.ToString("yyyy-MM-dd") ?? "none"}, available {m.Available?.ToString() ?? "none"}, {m.Genre}");
+
+// GetEntity builds a fresh entity for a create from the model's Id and Title; a model without an
+// Id gives an entity without one.
+var created = await model.GetEntity();
+Console.WriteLine($"New entity:     {created.Id}, {created.Title}");
+var draft = await blank.GetEntity();
+Console.WriteLine($"Draft entity:   {draft.Id ?? "(no Id)"}, {draft.Title}");
+
+// EntityUpdater writes onto an entity that is already stored: the Title is copied and the Id "7"
+// stays as it was.
+var stored = new Book { Id = "7", Title = "Candide, ou l'Optimisme" };
+model.EntityUpdater(stored);
+Console.WriteLine($"Updated entity: {stored.Id}, {stored.Title}");
+
+// An edit round trip: the stored "Zadig" is read through Mapper, its title is changed on the model,
+// the model's specification finds the same book again and EntityUpdater writes the change back.
+var edited = mapped.Single(m => m.Id == "1");
+edited.Title = "Zadig, ou la Destinée";
+var target = books.Single(edited.GetSpecification().Criteria.Compile());
+edited.EntityUpdater(target);
+Console.WriteLine($"Edited:         {target.Id}, {target.Title}; books now {string.Join(", ", books.Select(b => b.Title))}");
 
 CRUDResult result;
 // The exception is thrown and caught so that it is a thrown exception, as a failing database call
@@ -55,11 +90,13 @@
 var url = new Uri("http://localhost:5000/api/").Combine(new Dictionary<string, string> { ["q"] = "Saint Étienne" }, "books", "a/b");
 Console.WriteLine($"URL:            {url.AbsoluteUri}");
 var copy = model.CloneFromJsonSerialisation();
-// The copy is a new object, so this prints False.
-Console.WriteLine($"Copy:           {copy.Title}, same object: {ReferenceEquals(copy, model)}");
+// The copy is a new object, so this prints False; it goes through the whole serialised model, not
+// through the Id and Title projection of Mapper.
+Console.WriteLine($"Copy:           {copy.Title}, {copy.Genre}, same object: {ReferenceEquals(copy, model)}");
 Console.WriteLine($"Type by name:   {new TypeContainer(typeof(BookModel)).GetDefinedType()}");
 
-// A caller's entity and its model; the attributes are read by the application's screens.
+// A caller's entity and its model; the attributes are read by the application's screens, while
+// GetEntity, EntityUpdater and Mapper are run directly by the walk above.
 public class Book : IEntity
 {
     public string Id { get; set; }
